When something goes wrong with the map event wheel, the player can get stuck and the console says little. If one part of the drawn sector's effect throws, or the sector has no Effect, the parts after it never run and the wheel page never closes. A failing part should be reported with its wheel, sector and text, while the remaining parts and the closing still happen. Sectors without an Effect or a label should be reported before the wheel turns. A wheel without sectors needs its own message instead of "not found", and the busy warning should name the running wheel.

The end of a spin is where a failure costs the player most. OnSpinEnd clears isSpinning, writes the node log, splits result.Effect on '#', runs each part, renders the event camera once and only then schedules the delayed call that hides WheelPage. Everything after the split depends on every part succeeding. An exception from EffectHandle.ExecuteResult or CloseEventPage leaves the method at once, so the hide is never scheduled and the wheel stays on top of the event.

Take a sector whose Effect is "A(1) # Exit" and suppose the first part throws. Spaces are stripped, so the parts are "A(1)" and "Exit". At present the exception ends the loop at "A(1)": "Exit" does not close the event page, the camera render is skipped and WheelPage stays active. The method runs as a tween callback, so DOTween probably turns the exception into a generic console warning that says nothing about the wheel or the sector. With the new lines, "A(1)" is logged together with its wheel and sector, "Exit" then closes the event page, and the hide is scheduled after HideDelay as usual.

I want the catch around each part and not around the whole loop. A single try around the loop would rescue the wheel page but still drop "Exit", and that part is often the one that lets the player leave. A try/finally that only guarantees the hide has the same gap. Running the later parts after a failed one is a real difference in behaviour: a reward listed after a broken part is now granted. I accept that, because the parts are written as separate effects and nothing here makes one conditional on another.

Catching must not mean swallowing. RunEffect logs one error with the wheel id, the sector number and the part's text, then passes the exception to Debug.LogException so the stack trace survives. The first line tells whoever maintains the event data where to look, and the second tells a programmer what broke. I number sectors from one, since the node log already writes ResultIndex + 1, and the two should agree when read side by side.

There is a trap in building that message. HandleSpin is reached through MapManager, which calls Spin.HandleSpin(id), and a sector's effect can probably start another spin that way. isSpinning is already false by then, so the nested call is accepted and overwrites NowWheelID and ResultIndex. If RunEffect read those fields at the moment of failure, a later part of the first sector would be blamed on the second wheel. So I build the sector's name once, before any part runs, and hand it to RunEffect.

A null Effect is a different failure: Replace is called on it directly, so it throws before the loop even starts, with the same stuck page as the outcome. Skipping the parts in that case is enough to reach the camera render and the hide. An empty string is not the same thing. It still splits into one empty part and goes to ExecuteResult as it does now, because I have no grounds for deciding that it means nothing.

Reporting the missing Effect only when the sector is drawn would hide the mistake behind chance, so the check belongs before the draw and covers every choice. With three choices where only the second lacks an Effect, each spin of that wheel reports sector [2], whichever one comes up. OnSpinEnd can then skip quietly, since the error is already in the console.

The same spot suits the label mismatch. The draw covers indices 0 to count - 1, while texts are written only into entries of TMP_Sectors. With eight choices and six labels, the wheel can stop on index 6 or 7, which have no text, and nothing says so. The new check reports both numbers. I do not refuse the spin or narrow the draw: the effect of an unlabelled sector is still valid, and changing the range would alter seeded results.

The early exits in HandleSpin need only clearer words. One condition currently covers a null wheel, null Choices and an empty Choices list, and all three report that the wheel was not found. For an event that exists but has no choices, that sends the reader to check the id when the choices are at fault. Splitting the condition keeps the early return in every case and gives the second situation its own text. The busy warning prints only the ignored id, so I add NowWheelID, the wheel that is actually turning.

A test should pin down that a throwing first part still lets "Exit" run and WheelPage go inactive after HideDelay, and that a null Effect ends the same way without calling ExecuteResult. It is also worth asserting that a wheel with no choices returns before the page opens, with the message about sectors. HandleSpin keeps its signature, so the call in MapManager needs no change.

@@ -9,7 +9,8 @@
 /// with that id gives the wheel's sectors: one per choice, labelled with its Description. A sector
 /// is drawn with the run's seeded random, the wheel turns to it, and when it stops the sector's
 /// Effect runs like a choice's: parts split by '#', "Exit" closes the event page, every other part
-/// goes to EffectHandle.ExecuteResult with the "MapEvent" trigger.
+/// goes to EffectHandle.ExecuteResult with the "MapEvent" trigger. A part that throws is logged with
+/// its wheel and sector; the parts after it still run and the wheel page still closes.
 /// </summary>
 public class Spin : MonoBehaviour
 {
@@ -30,19 +31,25 @@
     private Tween tween;
 
     /// <summary>
-    /// 转动id对应的转盘，停下后执行结果
+    /// 转动id对应的转盘，停下后执行结果。
+    /// 正在转动、找不到转盘或转盘没有扇区时只报告原因，不转动
     /// </summary>
     public void HandleSpin(string id)
     {
         if (isSpinning)
         {
-            Debug.LogWarning("[转盘]正在转动，忽略：" + id);
+            Debug.LogWarning("[转盘]" + NowWheelID + " 正在转动，忽略：" + id);
             return;
         }
         Class_MapEvent wheel = DataManager.instance.GetMapEventByID(id, true);
-        if (wheel == null || wheel.Choices == null || wheel.Choices.Count == 0)
+        if (wheel == null)
         {
             Debug.LogError("[转盘]没有找到转盘：" + id);
+            return;
+        }
+        if (wheel.Choices == null || wheel.Choices.Count == 0)
+        {
+            Debug.LogError("[转盘]转盘没有任何扇区（Choices为空）：" + id);
             return;
         }
 
@@ -54,6 +61,15 @@
             TMP_Sectors[i].gameObject.SetActive(i < count);
             if (i < count)
                 TMP_Sectors[i].text = wheel.Choices[i].Description;
+        }
+
+        // 配置问题在转动前就报出来，不等抽中才发现
+        if (count > TMP_Sectors.Count)
+            Debug.LogError("[转盘]" + id + " 有" + count + "个扇区，但界面只有" + TMP_Sectors.Count + "个扇区文字，多出的扇区没有文字");
+        for (int i = 0; i < count; i++)
+        {
+            if (wheel.Choices[i].Effect == null)
+                Debug.LogError("[转盘]" + id + " 扇区[" + (i + 1) + "]没有Effect，转到它时不会执行任何效果");
         }
 
         ResultIndex = CommonFunc.RandomInt(0, count - 1);
@@ -79,16 +95,36 @@
         isSpinning = false;
         MapManager.instance.AppendNodeLog(NowWheelID + "转盘转到了[" + (ResultIndex + 1) + "]:" + result.Description);
 
-        string[] effects = result.Effect.Replace(" ", "").Split('#');
-        foreach (var effect in effects)
+        // 效果可能再次转动转盘，改掉NowWheelID和ResultIndex，所以先记下这次的扇区
+        string sector = "[转盘]" + NowWheelID + " 扇区[" + (ResultIndex + 1) + "]";
+        // 没有Effect的扇区在转动前已经报过错，这里只跳过
+        if (result.Effect != null)
+        {
+            string[] effects = result.Effect.Replace(" ", "").Split('#');
+            foreach (var effect in effects)
+                RunEffect(effect, sector);
+        }
+        MapManager.instance.EventCameraRenderOnce();
+
+        tween = DOVirtual.DelayedCall(HideDelay, () => WheelPage.SetActive(false));
+    }
+
+    /// <summary>
+    /// 执行扇区效果中的一段。出错时报告扇区和这一段的内容，不影响后面的部分和转盘界面的关闭
+    /// </summary>
+    void RunEffect(string effect, string sector)
+    {
+        try
         {
             if (effect == "Exit")
                 MapManager.instance.CloseEventPage();
             else
                 EffectHandle.ExecuteResult(effect, "MapEvent", out _);
         }
-        MapManager.instance.EventCameraRenderOnce();
-
-        tween = DOVirtual.DelayedCall(HideDelay, () => WheelPage.SetActive(false));
+        catch (System.Exception e)
+        {
+            Debug.LogError(sector + "的效果执行出错：" + effect);
+            Debug.LogException(e, this);
+        }
     }
 }
